The catalog hands out its columns only as separate fields, Column01 to Column71. Code that wants to go through all of them, show their labels for a choice, or get from a known text back to a column must spell out the fields by hand. Please let callers obtain all columns and all labels in field order, and find columns by exact name, label or description text. Some columns share one name text, so a search must return every match, and nothing when there is none. Callers must not be able to alter the catalog's contents this way. Existing fields keep working as they do.

The catalog knows three texts for each column while it builds it, and then forgets them. CreateColumn resolves the name id and passes the text to FromProj4String, resolves the label id and gives it to AssignName and SetSystemName, resolves the description id and gives it to SetDatumName, and returns the handle. After that the only route to a column is the field it was assigned to.

That is enough for a caller who already knows which field it wants. It is not enough for one that wants every column, or that starts from a text. Such a caller has to repeat the field names in its own code, and that list goes stale silently as soon as a column is added after Column71. The knowledge of what belongs to the catalog should sit in the catalog.

The natural place to collect that knowledge is CreateColumn. The constructor's contract is one CreateColumn call per field, in field order, so if the method notes each finished column in a private list, the list comes out in field order with no second table to maintain. Adding a column then needs exactly what the comment on Column71 already demands, a field and a matching assignment, and the new column turns up in the listing and in the searches by itself.

Reflecting over the public fields would be the obvious alternative, and the base class name ReflectiveModel hints that something of the kind probably exists there. Reflection would give me the handles but not the texts they were created from, and I would need getters on ResourceHandle2 to get those back. Since CreateColumn has all three texts in hand, keeping them is simpler and does not rest on how the handle stores or normalises them.

Recording means CreateColumn can no longer be static, because it has to reach the list of the instance being built. It is private and the constructor calls it without qualification, so those assignments compile as they stand. The list has a field initializer, and C# runs those before the constructor body, so the list exists when Column01 is created.

The searches have to return lists rather than a single handle. Column46 passes name id 1490301870, and the comment above it says that Column10 passes the same one. The same holds for Column47 with Column03, Column58 with Column15 and Column63 with Column18. A search by name that returned only the first hit would make Column46 unreachable that way. Labels and descriptions have their own ids in these cases, but distinct ids do not prove distinct texts, so I give all three searches the same shape.

Take the text behind 1490301870 as an example. Today a caller holding that text can do nothing with it except know beforehand that Column10 and Column46 are meant. With FindByName the same text yields a list with Column10 first and Column46 after it. If a caller wants just one of the two, the label tells them apart: Column46 gets its label from id 1490296932, and searching for that text leads to it.

A second example is a text that belongs to no column, say "no such column". There is no question one can put to the catalog about it now. FindByLabel compares it with each recorded label, finds nothing and returns an empty list. I prefer that to an exception, because not finding a text is an ordinary answer to a search, and a caller that loops over the result needs no special case. A null argument ends the same way as long as the resolver supplies real text for every id.

Matching is ordinal and exact. The name is handed to a parser as a definition string, and I do not want the catalog to decide which differences in case or spacing are harmless in it. For labels a looser comparison would be friendlier to typed input, but the expected use is to take a label from GetLabels and search with it, and an exact comparison serves that well. A caller that wants partial matching can work over the labels itself, since position n there and position n in GetColumns describe the same column.

The service container creates one FieldCatalog on first use and returns that same instance from Navigator() afterwards, so whatever the catalog gives out is shared by everyone who asks. For that reason each call builds a fresh list and wraps it as read-only. The handles inside are the very objects in the fields, not copies, so somebody can still call AssignName on one. The searches then keep answering by the text the column was built with, and the comment on the recorded entries should say so.

The label is resolved twice today, once for AssignName and once for SetSystemName, with a comment warning that both must get the same id. I need the label text for the record anyway, so it goes into a local that feeds both setters and the record. The warning becomes unnecessary, because one value cannot disagree with itself. The order stays name, creation, label, description, and an exception from any of these steps still leaves the constructor. The record is written last, so it never holds a half-built column.

The new members are methods rather than public properties or fields. If the base class walks public members to learn the columns, a list-typed one among them could upset it. Private state is less likely to be picked up, but ReflectiveModel still has to be checked for that before this goes in. Searching is a plain walk over the recorded entries; with Column71 as the last one, dictionaries keyed by text would bring extra structure and little gain.

Several comments have to move with the code. Column71 stops being the last field once the private list follows it, so the text should speak of the last column field. The constructor's description should say that call order now decides the order of the listing, because swapping two assignments was harmless before and would be noticeable afterwards. The notes at the four shared names can mention what a search by that name gives.

Tests should pin down that the listing starts with Column01, ends with Column71 and has as many entries as the labels. They should resolve 1490301870 and expect exactly Column10 and Column46 in that order, assuming no other name id resolves to equal text, and do likewise for the other three pairs. A further case should look up each label from the listing and expect the column at the same position among the results. Last, an unknown text should give an empty list, and trying to add to a returned list through its collection interface should fail.

@@ -1,4 +1,10 @@
-/// <summary>Catalog of data columns, each with a name, a label and a description.</summary>
+using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// Catalog of data columns, each with a name, a label and a description. The columns can be read
+/// from their fields, listed in field order, or found by any of their three texts.
+/// </summary>
 internal sealed class FieldCatalog : ReflectiveModel
 {
     /// <summary>
@@ -77,11 +83,18 @@
     public readonly ResourceHandle2 Column69;
     public readonly ResourceHandle2 Column70;
     /// <summary>
-    /// Column71 is the last field. A new column needs both a field here and a matching assignment
-    /// at the end of the constructor. A readonly field can only be assigned in the constructor, so
-    /// a field left out there keeps its default value for the life of the catalog.
+    /// Column71 is the last column field. A new column needs both a field here and a matching
+    /// assignment at the end of the constructor. A readonly field can only be assigned in the
+    /// constructor, so a field left out there keeps its default value for the life of the catalog
+    /// and is missing from the listing and the searches as well.
     /// </summary>
     public readonly ResourceHandle2 Column71;
+
+    /// <summary>
+    /// One entry per CreateColumn call, in call order. The entries keep the texts a column was
+    /// built from, so a later change to the column object does not affect the searches.
+    /// </summary>
+    private readonly List<ColumnEntry> _entries = new List<ColumnEntry>();
 
     /// <summary>
     /// Builds every column in field order with one CreateColumn call per field. Each call passes
@@ -89,6 +102,8 @@
     /// ids in a call would put, for example, a description id where the name id is expected. If any
     /// lookup or setter inside CreateColumn throws, the exception leaves this constructor and no
     /// catalog is created.
+    /// The order of the calls is also the order in which GetColumns, GetLabels and the searches
+    /// return their results, so the assignments must stay in field order.
     /// </summary>
     public FieldCatalog()
     {
@@ -141,9 +156,11 @@
         Column44 = CreateColumn(1490303170, 1490297008, 1490300568);
         Column45 = CreateColumn(1490303216, 1490296922, 1490300580);
         // Column46 passes the same name id as Column10, so both columns are created from the same
-        // name text. Their label and description ids differ.
+        // name text. Their label and description ids differ. FindByName returns both for that text,
+        // Column10 first.
         Column46 = CreateColumn(1490301870, 1490296932, 1490300592);
         // Column47 passes the same name id as Column03, with its own label and description ids.
+        // FindByName returns both for that text, Column03 first.
         Column47 = CreateColumn(1490301122, 1490296845, 1490300507);
         Column48 = CreateColumn(1490303166, 1490296858, 1490300522);
         Column49 = CreateColumn(1490303086, 1490296867, 1490300533);
@@ -156,12 +173,14 @@
         Column56 = CreateColumn(1490303798, 1490297667, 1490299267);
         Column57 = CreateColumn(1490303718, 1490297711, 1490299281);
         // Column58 passes the same name id as Column15, with its own label and description ids.
+        // FindByName returns both for that text, Column15 first.
         Column58 = CreateColumn(1490301598, 1490297723, 1490299327);
         Column59 = CreateColumn(1490303636, 1490297603, 1490299209);
         Column60 = CreateColumn(1490303582, 1490297645, 1490299221);
         Column61 = CreateColumn(1490303502, 1490297655, 1490299233);
         Column62 = CreateColumn(1490303550, 1490297536, 1490299148);
         // Column63 passes the same name id as Column18, with its own label and description ids.
+        // FindByName returns both for that text, Column18 first.
         Column63 = CreateColumn(1490301484, 1490297578, 1490299160);
         Column64 = CreateColumn(1490298348, 1490297586, 1490299170);
         Column65 = CreateColumn(1490298268, 1490297501, 1490299087);
@@ -173,22 +192,102 @@
         Column71 = CreateColumn(1490297926, 1490297369, 1490299063);
     }
 
-    /// <summary>Creates a column and sets its label and description.</summary>
-    private static ResourceHandle2 CreateColumn(int nameId, int labelId, int descriptionId)
+    /// <summary>
+    /// Returns every column in field order, from Column01 to Column71. The list is a read-only
+    /// copy, so a caller can neither add a column to the catalog nor take one out.
+    /// </summary>
+    public IReadOnlyList<ResourceHandle2> GetColumns()
+    {
+        return SelectColumns(entry => true);
+    }
+
+    /// <summary>
+    /// Returns the label of every column in field order. A label stands at the same position here
+    /// as its column does in GetColumns.
+    /// </summary>
+    public IReadOnlyList<string> GetLabels()
+    {
+        List<string> labels = new List<string>();
+        foreach (ColumnEntry entry in _entries)
+        {
+            labels.Add(entry.Label);
+        }
+        return labels.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the columns created from exactly this name text, in field order. Columns can share
+    /// a name text, so there may be several. The list is empty when no column matches.
+    /// </summary>
+    public IReadOnlyList<ResourceHandle2> FindByName(string name)
+    {
+        return SelectColumns(entry => string.Equals(entry.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>Returns the columns built with exactly this label, in field order, or an empty list.</summary>
+    public IReadOnlyList<ResourceHandle2> FindByLabel(string label)
+    {
+        return SelectColumns(entry => string.Equals(entry.Label, label, StringComparison.Ordinal));
+    }
+
+    /// <summary>Returns the columns built with exactly this description, in field order, or an empty list.</summary>
+    public IReadOnlyList<ResourceHandle2> FindByDescription(string description)
+    {
+        return SelectColumns(entry => string.Equals(entry.Description, description, StringComparison.Ordinal));
+    }
+
+    /// <summary>Collects the columns of all wanted entries into a new read-only list.</summary>
+    private IReadOnlyList<ResourceHandle2> SelectColumns(Predicate<ColumnEntry> isWanted)
+    {
+        List<ResourceHandle2> columns = new List<ResourceHandle2>();
+        foreach (ColumnEntry entry in _entries)
+        {
+            if (isWanted(entry))
+            {
+                columns.Add(entry.Column);
+            }
+        }
+        return columns.AsReadOnly();
+    }
+
+    /// <summary>Creates a column, sets its label and description, and records it for the searches.</summary>
+    private ResourceHandle2 CreateColumn(int nameId, int labelId, int descriptionId)
     {
         // The resolved name text is the only varying input when the column is created. The second
         // and third arguments are the same null and -1 for every column, so any difference between
         // columns comes from the three ids alone.
-        ResourceHandle2 column = ResourceHandle2.FromProj4String(StringResolver.GetString(nameId), null, -1);
+        string name = StringResolver.GetString(nameId);
+        ResourceHandle2 column = ResourceHandle2.FromProj4String(name, null, -1);
         // The label is set on the column itself and again below on the object returned by GetGeographicPart.
-        // Both places must get the same label id.
-        column.AssignName(StringResolver.GetString(labelId));
-        column.GetGeographicPart().SetSystemName(StringResolver.GetString(labelId));
+        // Both places and the recorded entry get the same text.
+        string label = StringResolver.GetString(labelId);
+        column.AssignName(label);
+        column.GetGeographicPart().SetSystemName(label);
         // The description is attached one level deeper than the label, on the object returned by
         // GetGeographicPart().GetGeodeticDatum().
-        column.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(descriptionId));
+        string description = StringResolver.GetString(descriptionId);
+        column.GetGeographicPart().GetGeodeticDatum().SetDatumName(description);
         // By this point the label has been set in both places and the description in the nested
         // place. A column returned from here therefore never has only its name.
+        // It is recorded only now, so the entries never hold a half-built column.
+        _entries.Add(new ColumnEntry(column, name, label, description));
         return column;
     }
+
+    /// <summary>A column together with the three texts it was built from.</summary>
+    private sealed class ColumnEntry
+    {
+        public readonly ResourceHandle2 Column;
+        public readonly string Name;
+        public readonly string Label;
+        public readonly string Description;
+
+        public ColumnEntry(ResourceHandle2 column, string name, string label, string description)
+        {
+            Column = column;
+            Name = name;
+            Label = label;
+            Description = description;
+        }
+    }
 }
